Each appointment entry's status is two loose strings: a text and a colour. The page fills them in pairs with hard-coded literals such as "预约中" with "#6391a0", so nothing stops the two from drifting apart. Nothing in the model says which state an entry is in, so checking "is this appointment done?" means comparing display text. The entry should carry a typed appointment status. Setting the status should fill in the matching text and colour in one step, and setting a known text should keep the status in step. Existing assignments must keep producing the same text and colour.

Today `Adopt` stores six strings, and two of them, `StatusText` and `StatusColor`, describe one thing: where an appointment stands. Each setter is independent. It compares ordinally, returns early on equality, and otherwise stores the value and calls `OnPropertyChanged`. The class has no notion of "succeeded" or "failed". The page code assigns the text and the colour back to back with literals: "预约成功" with "#03c528", "预约失败" with "#999999", and "预约中" with "#6391a0". That mapping exists only in the caller. A second place that wants to show or react to an appointment's state has to copy those literals or compare display strings.

What I want is a typed state on the entry, plus a single place that knows the text and colour for each state. I will add an `AppointStatus` enum next to the model with `Unknown`, `Pending`, `Succeeded` and `Failed`. `Adopt` gets a `Status` property backed by a field that starts at `Unknown`. When `Status` changes, it applies the matching text and colour through the existing `StatusText` and `StatusColor` setters. Because of that, bound views get the same notifications they would from a direct assignment. The literals move into public constants on `Adopt`, so the page can use them later. It does not have to.

The harder question is what happens when callers keep assigning `StatusText` directly, as the page does now. Those lines must still compile and end with the same text and colour. If I ignore direct assignments, `Status` goes stale the moment the page sets "预约成功". So the `StatusText` setter, after storing and notifying, reads the text back with `ParseStatus` and assigns the result to `Status`. A recognised text yields its state. Anything else yields `Unknown`. Going through the `Status` setter rather than the field means the `Status` change is announced like any other property. `OnPropertyChanged` is called without arguments throughout, so it probably takes the caller's member name, and inside the `Status` setter that is "Status".

I also considered the reverse direction: have `StatusColor` infer the state too. Colours are not unique identifiers of meaning. A grey could mean failed or just inactive, so I keep the colour purely presentational. Setting it directly changes nothing else, and I put a comment on that setter saying so.

The recursion needs care, because `Status` writes `StatusText` and `StatusText` writes `Status`. Take a fresh entry and set `Status = Failed`. The field becomes `Failed`, "Status" is notified, and `ApplyStatus` sets `StatusText` to "预约失败". That text differs from null, so it is stored and notified, and then `Status = ParseStatus("预约失败")`, which is `Failed`. That equals the field already, so the setter returns at once. Then `StatusColor` becomes "#999999". The loop ends because `Status` stores its field before applying, and `StatusText` stores its field before parsing.

Now the page's own sequence on a fresh entry: `StatusText = "预约成功"` followed by `StatusColor = "#03c528"`. Under the present lines, the first assignment stores the text and notifies, and the colour stays null until the second line stores "#03c528" and notifies. Under the new lines, the first assignment stores the text and notifies. It then parses to `Succeeded`, sets `Status`, notifies "Status", and applies the table. The text assignment inside returns early because it is equal, and the colour becomes "#03c528" with a notification. The page's second line then finds the colour equal and returns without notifying. The final state is identical: text "预约成功", colour "#03c528". The differences a binding could notice are that the colour change is announced during the text assignment rather than after it, and that a "Status" notification now exists.

There is one real behavioural change. Assigning a recognised text now also applies that text's colour. Today a caller could set "预约失败" and keep a custom colour without touching it. Every caller I know of sets the matching colour right after the text anyway, so they end where they do today. A caller that wants a custom colour for a known text can still get it by assigning the colour after the text, which is the order the page already uses.

`Unknown` needs its own rule. If `ApplyStatus(Unknown)` cleared the text and colour, then assigning an unrecognised text would parse to `Unknown` and immediately wipe the text just assigned. So `Unknown` carries no text or colour of its own and leaves whatever is displayed alone. For example, setting `StatusText = "已取消"` on a pending entry stores "已取消", moves `Status` to `Unknown`, and keeps the colour "#6391a0" until someone changes it. I document this on the enum so nobody expects `Unknown` to blank the row.

One consequence follows from the early-return equality checks. If `Status` is set directly to `Unknown` while the text is still "预约中", the two disagree. Re-assigning the same text will not repair that, because the `StatusText` setter returns before parsing. I accept this. Setting `Unknown` explicitly is a deliberate choice by the caller, and moving to any real state fixes the text and colour again.

Parsing uses ordinal comparison, matching every setter in the file. Null parses to `Unknown` naturally, because `string.Equals(null, "预约中", StringComparison.Ordinal)` is false. `ParseStatus` is public and static, so page code can classify strings it receives without building an entry. I keep the constants as `@"…"` literals, in the same style as the existing title and load-more defaults.

Three comments need fixing. The header says each entry carries six text fields. The summary on `Adopt` says every field is a plain string. The setter comment on `StatusColor` should now also say that the colour does not feed back into the status. `AppointCenterModel` needs nothing. Its title, load-more text and collection handling are unaffected, and items are still added to `Adopts` the same way.

No caller names change. `StatusText` and `StatusColor` keep their types, getters and equality behaviour, and the new members are purely additive. The enum sits in the same namespace, so code that already uses `Adopt` sees it without a new using.

A test should pin down several cases. Setting `Status` to each real state yields the exact text and colour pairs above. Setting each of the three known texts yields the matching `Status` and colour. An unrecognised text gives `Unknown` and leaves the colour untouched. Setting `Status = Unknown` leaves text and colour as they were. The page's text-then-colour sequence ends in the same state as before and raises exactly one colour notification. Setting the same `Status` twice raises nothing the second time. Finally, no assignment in either direction recurses more than one level.

@@ -1,6 +1,7 @@
 /*
  * Holds bindable state for a page: a page-level model with a title, a load-more label and a
- * collection of entry models, each entry carrying six text fields. Every setter compares the new
+ * collection of entry models, each entry carrying six text fields and an appointment status that
+ * keeps its status text and colour in step. Every setter compares the new
  * value with the stored one and returns early when they match. Otherwise it stores the value and
  * calls OnPropertyChanged from BaseModel, so bound views refresh only on real changes.
  */
@@ -63,17 +64,38 @@
     }
 
     /// <summary>
-    /// Every field is a plain string, price, money, time and colour included, so whoever fills an
-    /// entry must format or convert those values first.
+    /// The state of one appointment. Unknown stands for any status text the entry does not
+    /// recognise; it carries no text or colour of its own and leaves whatever is shown in place.
+    /// </summary>
+    public enum AppointStatus
+    {
+        Unknown,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Price, money, time and colour are plain strings, so whoever fills an entry must format or
+    /// convert those values first. The appointment status is typed: setting it fills in the
+    /// matching status text and colour, and setting a recognised status text updates it in turn.
     /// </summary>
     public class Adopt:BaseModel
     {
+        public const string PendingText = @"预约中";
+        public const string PendingColor = @"#6391a0";
+        public const string SucceededText = @"预约成功";
+        public const string SucceededColor = @"#03c528";
+        public const string FailedText = @"预约失败";
+        public const string FailedColor = @"#999999";
+
         private string name;
         private string price;
         private string money;
         private string time;
         private string statusText;
         private string statusColor;
+        private AppointStatus status = AppointStatus.Unknown;
 
         public string Name
         {
@@ -127,6 +149,10 @@
                 if (string.Equals(statusText, value, StringComparison.Ordinal)) return;
                 statusText = value;
                 OnPropertyChanged();
+                // Keep the typed status in step with the text. A recognised text also applies its
+                // colour through the Status setter; any other text marks the status as unknown and
+                // leaves the colour alone.
+                Status = ParseStatus(value);
             }
         }
 
@@ -136,11 +162,60 @@
             set
             {
                 // Like the other setters, re-assigning the same colour string raises no
-                // notification.
+                // notification. The colour is purely presentational: setting it directly does not
+                // change Status.
                 if (string.Equals(statusColor, value, StringComparison.Ordinal)) return;
                 statusColor = value;
                 OnPropertyChanged();
             }
         }
+
+        public AppointStatus Status
+        {
+            get => status;
+            set
+            {
+                // The field is stored before the text and colour are applied, so the StatusText
+                // setter finds the status already in place and does not call back here again.
+                if (status == value) return;
+                status = value;
+                OnPropertyChanged();
+                ApplyStatus(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a status text to its appointment state, comparing ordinally like the setters.
+        /// Null and unrecognised texts give Unknown.
+        /// </summary>
+        public static AppointStatus ParseStatus(string text)
+        {
+            if (string.Equals(text, PendingText, StringComparison.Ordinal)) return AppointStatus.Pending;
+            if (string.Equals(text, SucceededText, StringComparison.Ordinal)) return AppointStatus.Succeeded;
+            if (string.Equals(text, FailedText, StringComparison.Ordinal)) return AppointStatus.Failed;
+            return AppointStatus.Unknown;
+        }
+
+        private void ApplyStatus(AppointStatus value)
+        {
+            switch (value)
+            {
+                case AppointStatus.Pending:
+                    StatusText = PendingText;
+                    StatusColor = PendingColor;
+                    break;
+                case AppointStatus.Succeeded:
+                    StatusText = SucceededText;
+                    StatusColor = SucceededColor;
+                    break;
+                case AppointStatus.Failed:
+                    StatusText = FailedText;
+                    StatusColor = FailedColor;
+                    break;
+                default:
+                    // Unknown has no text or colour of its own, so whatever is shown stays.
+                    break;
+            }
+        }
     }
 }
